When "start fresh" brings the remembered folders over to the new account, any folder that does not make it is only counted. The user can learn that some folders are missing, but not which ones or why, and the remembered list is gone by then.

Name every folder that was not carried over in the user's log, with its location, and say whether it was not found on this device or was found but could not be added. The toast, the counts and the result for the caller stay as they are. A run cut short by closing or an account change still reports nothing.

ReAddStartFreshFoldersAsync walks the folders remembered by "start fresh", adds each one whose path exists, and then looks the path up in _folders. If the lookup gives an index below zero, the loop simply continues. The comment there says what that means for the user: the folder is counted as missing in the summary. Its name and its path are in hand at that moment, and both are dropped.

The diagnostic line after the loop has the same limit. It writes how many of the remembered folders were added and how many received folders were left out, and the notice that follows only says that not every folder could be added. So nothing here tells a person which folder to go and look for. That matters more than usual in this method, because the account those folders belonged to has ended and the list that remembered them is used up by this run.

There are two quite different reasons for a folder to fall out, and the present code mixes them. Either Directory.Exists is false and the add is never tried, which is typical of an unplugged drive or a folder that was moved, or the path exists and the add runs but leaves no entry in the list. The first calls for reconnecting or restoring something; the second calls for simply trying to add the folder again. Naming the folder without the reason would leave half the question open.

I therefore keep the result of Directory.Exists in a local, foundOnDisk, and decide the reason after the lookup, when both facts are known. The decision goes into ClassifyStartFreshFolder, which takes two booleans and returns a StartFreshFolderGap. It touches no window state, so its whole table is four rows and can be tested without building a window.

The list has to win over the disk in that decision. Today a folder whose path is gone but which is already present in _folders has a valid index and increments added. If I classified on the disk first, that folder would become missing and the counts would shift. With the list first, a listed folder is None whatever the disk says, and added keeps exactly the value it has now.

Take three remembered folders: Photos at E:\Photos with the drive unplugged, Notes at D:\Notes which is added normally, and Work at D:\Work which exists but does not end up in the list. Under the present lines added finishes at 1, the diagnostic line reads 1 of 3, and Photos and Work are skipped in the same silent way. Nobody can tell from that which two folders are absent.

Under the new lines added is still 1 and the diagnostic line still reads 1 of 3. In addition the user's log gets two entries. One says that 1 folder(s) were not found on this device and names Photos (E:\Photos). The other says that 1 folder(s) could not be added to the new account and names Work (D:\Work). Notes appears in neither.

I write the path next to the name because a display name alone is weak evidence. Two folders can both be called Photos, and for a missing folder the path is what tells the user which drive to plug in. StartFreshFolderLabel falls back to the path alone when the name is blank or is the path itself, so an entry never shows empty text followed by brackets, or the same path twice.

Putting the names in the toast is the obvious alternative, and I decide against it. A toast is short and goes away, while a handful of paths is long and worth reading again later. It would probably also need new localized texts, which live outside this code. The log entry is plain text through AppendUserLog, and the toast keeps its present wording. I also keep names and paths out of the diagnostic line and the notice: those carry no folder names, and local paths do not belong in them.

I group by reason rather than write one entry per folder. With one unplugged drive holding twelve folders, twelve nearly identical entries would bury everything else, whereas grouping gives at most two entries per run. I also do not cap the number of names. Any folder hidden behind a count would be exactly as lost as it is today, so one long line is the better trade.

The early exit needs thought. After each folder the method checks _isClosing and the account generation, and returns false if either has moved on. Gaps found before that point are dropped along with the toast. Writing them out would put one account's folders into the log while another account, or none, is signed in. The caller only tests the boolean, as in if (!await ReAddStartFreshFoldersAsync().ConfigureAwait(true)), and that value is the same in every case. I extend the comment there so that the silence reads as a choice.

The report call sits right after the diagnostic line and before the check on added. It needs no guard of its own: every folder that reaches the lookup either increments added or puts one item in gaps, so a complete run leaves gaps empty. BuildStartFreshGapLine returns null for an empty group, and nothing is appended. A run in which every folder comes over therefore logs no more than it does now.

One limit is worth stating. Directory.Exists also answers false for a path that cannot be read, so "not found on this device" can cover a permission problem as well. The method already treats both alike by not trying the add, and I do not want to probe further here. A folder that disappears between the check and the lookup and does not end up in the list is reported as not added, which is still true.

Tests should pin the four rows of the classification, above all that a listed folder with no path on disk gives None. They should pin the label for a normal name, a blank name and a name equal to the path. For the text builder they should cover null for an empty group and for None, and check that each reason yields its own wording with all names in the remembered order. How AppendUserLog shows a long line still has to be checked by eye.

@@ -634,8 +634,10 @@
 
     /// <summary>
     /// Adds the folders remembered by "start fresh" to the new account,
-    /// keeping a folder paused when it was paused before. Returns false when
-    /// the window closes or the account changes meanwhile.
+    /// keeping a folder paused when it was paused before. Folders that could
+    /// not be carried over are named in the user's log with the reason.
+    /// Returns false when the window closes or the account changes meanwhile;
+    /// nothing is reported to the user then.
     /// </summary>
     private async Task<bool> ReAddStartFreshFoldersAsync()
     {
@@ -651,9 +653,13 @@
         _startFreshContactFoldersLeftOut = 0;
         long generation = _accountGeneration.Capture();
         int added = 0;
+        // The folders that did not make it, in the remembered order, each with its reason.
+        var gaps = new List<(StartFreshFolderGap Gap, string Label)>();
         foreach (StartFreshFolder folder in folders)
         {
-            if (Directory.Exists(folder.LocalPath))
+            // Kept for later, because it tells a folder that is gone from one that failed to add.
+            bool foundOnDisk = Directory.Exists(folder.LocalPath);
+            if (foundOnDisk)
             {
                 _startFreshAdding = folder;
                 try
@@ -666,7 +672,9 @@
                 }
             }
             // This is checked after each folder, including folders whose path is gone. A sign-out
-            // or account change midway stops the re-add, and the toast is skipped.
+            // or account change midway stops the re-add, and the toast is skipped. The gaps found
+            // so far are dropped too, so one account's folders are never named in the log while
+            // another account is signed in.
             if (_isClosing || !_accountGeneration.IsCurrent(generation))
             {
                 return false;
@@ -674,9 +682,11 @@
             int index = _folders.FindIndex(entry =>
                 StarterFolderPlacement.SamePath(entry.LocalPath, folder.LocalPath));
             // A folder that did not end up in the list is skipped. It is counted as missing in the
-            // summary.
-            if (index < 0)
-            {
+            // summary and named in the user's log.
+            StartFreshFolderGap gap = ClassifyStartFreshFolder(index >= 0, foundOnDisk);
+            if (gap != StartFreshFolderGap.None)
+            {
+                gaps.Add((gap, StartFreshFolderLabel(folder.DisplayName, folder.LocalPath)));
                 continue;
             }
             added++;
@@ -695,6 +705,9 @@
         }
         VellaTor.Launcher.Cross.Diagnostics.DiagLog.Step("ONBOARD",
             $"start fresh: {added} of {folders.Count} folder(s) added to the new account, {leftOut} received folder(s) left out");
+        // The names and paths go to the user's log only. The diagnostic line above and the notice
+        // below carry no folder names.
+        ReportStartFreshGaps(gaps);
         if (added < folders.Count)
         {
             VellaTor.Core.Diagnostics.Telemetry.CaptureNotice(
@@ -716,6 +729,89 @@
             ShowToast(VellaTor.Core.Localization.Loc.T("Main_ToastTitle_Folders"), summary);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Why a folder remembered by "start fresh" is not in the new account.
+    /// </summary>
+    internal enum StartFreshFolderGap
+    {
+        /// <summary>The folder is in the new account.</summary>
+        None,
+
+        /// <summary>The folder's path was not found, so adding it was not tried.</summary>
+        MissingOnDisk,
+
+        /// <summary>The path was found, but the folder did not end up in the list.</summary>
+        NotAdded
+    }
+
+    /// <summary>
+    /// Decides why a remembered folder was not carried over. The folder list
+    /// wins: a folder that is listed has no gap, even when its path is gone.
+    /// Pure, so the decision is table-testable without the window.
+    /// </summary>
+    internal static StartFreshFolderGap ClassifyStartFreshFolder(bool inFolderList, bool foundOnDisk)
+    {
+        if (inFolderList)
+        {
+            return StartFreshFolderGap.None;
+        }
+        return foundOnDisk ? StartFreshFolderGap.NotAdded : StartFreshFolderGap.MissingOnDisk;
+    }
+
+    /// <summary>
+    /// The text that names a folder in the user's log: its display name with
+    /// the path, or the path alone when the name adds nothing to it.
+    /// </summary>
+    internal static string StartFreshFolderLabel(string? displayName, string localPath)
+    {
+        string name = (displayName ?? string.Empty).Trim();
+        // The path is always part of the label, because two folders can share a display name.
+        return name.Length == 0 || string.Equals(name, localPath, StringComparison.Ordinal)
+            ? localPath
+            : $"{name} ({localPath})";
+    }
+
+    /// <summary>
+    /// Builds the log line for all folders that share one reason, or null
+    /// when there is nothing to say. Every folder is named, because the
+    /// remembered list is already spent and cannot be looked up again.
+    /// </summary>
+    internal static string? BuildStartFreshGapLine(StartFreshFolderGap gap, IReadOnlyList<string> labels)
+    {
+        if (gap == StartFreshFolderGap.None || labels.Count == 0)
+        {
+            return null;
+        }
+        string named = string.Join(", ", labels);
+        return gap == StartFreshFolderGap.MissingOnDisk
+            ? $"{labels.Count} folder(s) were not found on this device, so they were not added to the new account: {named}. Reconnect or restore them, then add them again."
+            : $"{labels.Count} folder(s) could not be added to the new account: {named}. Try adding them again.";
+    }
+
+    /// <summary>
+    /// Names the folders "start fresh" could not carry over in the user's
+    /// log, one line for each reason. Writes nothing when there are none.
+    /// </summary>
+    private void ReportStartFreshGaps(IReadOnlyList<(StartFreshFolderGap Gap, string Label)> gaps)
+    {
+        foreach (StartFreshFolderGap reason in new[]
+        {
+            StartFreshFolderGap.MissingOnDisk,
+            StartFreshFolderGap.NotAdded
+        })
+        {
+            List<string> labels = gaps
+                .Where(entry => entry.Gap == reason)
+                .Select(entry => entry.Label)
+                .ToList();
+            string? line = BuildStartFreshGapLine(reason, labels);
+            if (line is not null)
+            {
+                AppendUserLog(line);
+            }
+        }
     }
 
     /// <summary>
